The sine test accepts any high or low frequency the user types and passes it on to the drive. The only correction comes later, when a refresh pulls the high frequency back inside its limits. The low frequency has no such correction there, and the upper limit of 4000 is not available to a view at all. Let the model tell its views what the upper limit is, and whether each of the two frequencies currently lies within the allowed range, including when the floor changes. What is stored, sent to the drive and corrected on refresh must stay as it is.

The model already knows the sine frequency limits, but it shares only half of them. MinFrequency is a public notifying property, starting at 0.01 and, by the comment on its field, raised to 1 for older connected firmware. The other end is the literal 4000 in the refresh clamp, written once in the comparison and once in the assignment. A view that wants to show or check the permitted range can bind to the floor but has to repeat the ceiling by hand.

The second gap is timing. The FrequencyHigh setter hands its value to SelectedDrive and notifies, with no comparison against either limit. FrequencyLow does the same. For the high frequency, the refresh eventually applies the clamp. That clamp deals only with FrequencyHigh, so a low frequency outside the range gets no signal from it. Even for the high one, the user sees the number change at the next refresh with no earlier hint that it was unsuitable.

I want the model to publish the ceiling and a separate in-range state for each frequency. MaxFrequency exposes the existing 4000 from one constant, and the clamp reads that property, so the displayed limit and the enforced one cannot drift apart. IsFrequencyHighInRange and IsFrequencyLowInRange are notifying booleans with private setters, because they are conclusions drawn by the model and nothing outside should be able to assign them.

The obvious alternative is to clamp inside the setters. I reject it because it changes what reaches the drive and rewrites the user's number as it is entered. It would also interfere with a refresh: a value read from the target could be altered against the old floor before the new floor has been assigned. Reporting the state leaves the decision to the view, which can colour a field or disable a start button, while the stored and written values stay exactly what they are now.

I keep two flags instead of one combined answer. A single flag would go false whenever the low frequency is still at its initial 0, even if the test in use probably needs only the high one. Two flags also let a view mark the field that is actually wrong. I do not judge whether low is below high, because whether a descending sweep is legitimate is not something these limits decide, and it would have to be checked before adding such a rule.

Take a floor of 0.01 and a user changing FrequencyHigh from 100 to 5000. Today 5000 is stored, offered to the drive and announced, and the refresh clamp later turns it into 4000. With the new state the same three things happen, but IsFrequencyHighInRange also goes from true to false as soon as 5000 is entered. When the clamp assigns 4000, the flag returns to true. The bounds are inclusive, which agrees with the clamp: it acts only on values strictly below the floor or strictly greater than 4000, so 4000 itself has to count as valid.

The floor matters as much as the frequencies. Suppose FrequencyLow is 0.5 and MinFrequency moves from 0.01 to 1. At present the setter stores and announces the new floor, and nothing says that 0.5 has become too small. Since FrequencyLow itself has not changed, a check placed only in its setter would miss this. The MinFrequency setter therefore has to reassess both frequencies, and in this example IsFrequencyLowInRange becomes false while the low frequency stays at 0.5.

Order inside the setters deserves care. I work out the flag after the backing field is assigned and before the property's own notification goes out. A listener reacting to FrequencyHigh then reads a flag that already matches the new value, and a listener reacting to the flag reads the new frequency too. I evaluate the backing field, not the incoming value, so that a handler which assigns the property again cannot leave an outdated result behind. During a refresh the flag may briefly go false before the clamp restores it; that is a true account of the intermediate state, and I accept it.

The initial state needs no constructor work. Both frequencies begin at 0, which is below the 0.01 floor, so false is the right starting value for both flags, and a bool field already has it. A NaN fails both comparisons and is reported as out of range, which is the sensible answer. The summary on MinFrequency must also mention its new role, since it currently describes only the clamp.

Existing callers should notice nothing beyond extra notifications. AxisMotionVM works with the sine command, the gantry flag, the two reset options and ResetSineEvent, and none of those are touched. A test should pin both inclusive edges, values just outside them, a floor change that flips the low flag without altering FrequencyLow, and a single flag notification per actual transition. It should also confirm that 5000 still reaches SelectedDrive unchanged, so that the reporting never quietly turns into correction.

@@ -45,6 +45,13 @@
         /// connected firmware.
         /// </summary>
         private float _minFrquency = 0.01f;
+        private const float _maxFrequency = 4000;
+
+        /// <summary>
+        /// Both flags start false, because the initial frequencies of 0 lie below the floor.
+        /// </summary>
+        private bool _isFrequencyHighInRange;
+        private bool _isFrequencyLowInRange;
 
         private float _amplitudeLow;
         private float _frequencyLow;
@@ -223,9 +230,9 @@
             {
                 FrequencyHigh = (float)MinFrequency;
             }
-            else if (FrequencyHigh > 4000)
-            {
-                FrequencyHigh = 4000;
+            else if (FrequencyHigh > MaxFrequency)
+            {
+                FrequencyHigh = MaxFrequency;
             }
 
             // Stepping is allowed only when the firmware main version is at or above
@@ -293,14 +300,15 @@
                     {
                         SelectedDrive.FrequencyHigh = value;
                     }
+                    IsFrequencyHighInRange = IsFrequencyInRange(_frequencyHigh);
                     NotifyPropertyChanged("FrequencyHigh");
                 }
             }
         }
 
         /// <summary>
-        /// Lower bound used by RefreshParametersOnce when clamping FrequencyHigh. Assigning it does
-        /// not itself change FrequencyHigh.
+        /// Lower bound used by RefreshParametersOnce when clamping FrequencyHigh, and by the two
+        /// in-range flags. Assigning it updates the flags but does not itself change FrequencyHigh.
         /// </summary>
         public float MinFrequency
         {
@@ -314,9 +322,53 @@
                 if (_minFrquency != value)
                 {
                     _minFrquency = value;
+                    IsFrequencyHighInRange = IsFrequencyInRange(_frequencyHigh);
+                    IsFrequencyLowInRange = IsFrequencyInRange(_frequencyLow);
                     OnPropertyChanged("MinFrequency");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fixed upper bound, used together with MinFrequency.
+        /// </summary>
+        public float MaxFrequency
+        {
+            get { return _maxFrequency; }
+        }
+
+        /// <summary>
+        /// The in-range flags only report. An out-of-range frequency is still stored and forwarded.
+        /// </summary>
+        public bool IsFrequencyHighInRange
+        {
+            get { return _isFrequencyHighInRange; }
+            private set
+            {
+                if (_isFrequencyHighInRange != value)
+                {
+                    _isFrequencyHighInRange = value;
+                    NotifyPropertyChanged("IsFrequencyHighInRange");
+                }
+            }
+        }
+
+        public bool IsFrequencyLowInRange
+        {
+            get { return _isFrequencyLowInRange; }
+            private set
+            {
+                if (_isFrequencyLowInRange != value)
+                {
+                    _isFrequencyLowInRange = value;
+                    NotifyPropertyChanged("IsFrequencyLowInRange");
+                }
+            }
+        }
+
+        private bool IsFrequencyInRange(float frequency)
+        {
+            return frequency >= MinFrequency && frequency <= MaxFrequency;
         }
 
         public float AmplitudeLow
@@ -356,6 +408,7 @@
                     {
                         SelectedDrive.FrequencyLow = value;
                     }
+                    IsFrequencyLowInRange = IsFrequencyInRange(_frequencyLow);
                     NotifyPropertyChanged("FrequencyLow");
                 }
             }
